The c_TasaOCuota service handles one record per call. Code that maintains a group of rates has to write its own loop for saving, updating, deleting or fetching by id, and each loop has to settle order and failure for itself.

Please let callers hand the concrete service a list for each of these operations. Records are handled in list order under the same rules as single calls, and results come back in that order. The first exception ends the run and reaches the caller unchanged; earlier records are not undone. Existing methods and the service interface stay as they are.

The service is a thin layer over the DAO, and every operation on it except FindAll is shaped around a single record. Save returns what the DAO gives back for one entity, FindById takes one int, and Delete takes one entity and ends in MakeTransient. The only members that deal in more than one record are FindAll and its twin FindAllSL, which take no argument and so cannot express "these particular ones".

That is awkward for a set of rates, because such records are likely to be maintained in groups: several new ones arrive together, several change, several are withdrawn. Today a caller with three new rates has to call Save three times and collect the three results. The loop is short, but each copy of it quietly decides in what order records go, what happens when one fails, and whether the returned instances are kept or dropped. I want those decisions made once, beside the operations they concern.

The design I settle on is a list counterpart for each single-record operation: SaveAll, UpdateAll, DeleteAll and FindByIds. Each follows the convention the header describes, where a public method only forwards to a twin with the SL suffix and the twin does the work. So SaveAll forwards to SaveAllSL, and likewise for the others. A reader who knows the existing pairs should find nothing surprising in the new ones.

The main choice is what the list twins call. They could go to _DAO directly, or they could go through the single-record twins. I choose the second. The header says that Save and Update first check the session's company and throw ERROR0001 when it refuses, and going through SaveSL and UpdateSL means each record in a list meets exactly the condition it would meet alone. Calling _DAO.Save in a loop would create a second route for writing with different rules, which is not what "the same as single calls" means.

A tempting alternative is to pull the company check out, run it once per list and then write all the records. That would save repeated work, since a list of fifty rates now asks ServiciosEmpresa fifty times. But it also changes how often the check runs and assumes that one answer covers the whole list, and that is a decision about the check rather than about convenience. I leave the check where it is and accept the cost, which is the same cost a caller's own loop already pays.

For saving, take a list holding rates A, B and C. Under the present lines the caller makes three Save calls and holds three separate return values. Under the new ones a single SaveAll call runs SaveSL on A, then B, then C, and returns a list of three whose first element is whatever SaveSL returned for A. I return the DAO's instances rather than the input list because the single Save does so too, and a DAO may probably hand back an instance other than the one it received.

Failure in the middle needs a clear answer. If B throws, A has already gone to the DAO, C is never attempted, and the exception travels up untouched with no result list. I do not wrap it, because callers that catch VelleLioException today should be able to keep the same handler. I do not try to undo A either: nothing in the service manages a transaction at this level, and calling DeleteSL on A as compensation could fail in its own right. Whether A finally persists depends on how the DAO and its session are set up, which still has to be checked by anyone who needs all-or-nothing behaviour. The comments on the writing twins say plainly that earlier records are not undone here.

If the company is refused outright, the first record already raises ERROR0001, so nothing from the list is written. That falls out of reusing SaveSL and UpdateSL and needs no extra code. An empty list is equally simple: the loop body never runs, SaveAll, UpdateAll and FindByIds return an empty list, DeleteAll does nothing, and no company check takes place because there is no record to check it for.

FindByIds deserves a little more thought because of ids that match nothing. I keep one result position per id and store whatever FindByIdSL returns. For the ids 7 and 3 the result has two elements, the record for 7 first and the one for 3 second, where today the caller makes two FindById calls. If the DAO answers an unknown id with null, that position holds null; if it throws, the exception surfaces. Dropping nulls would look tidier but would break the match between ids and results, and the caller could no longer tell which id was missing. Repeated ids are simply looked up again, for the same reason.

I could also serve FindByIds by calling FindAll and filtering in memory. That would need the name of the entity's id property and would load every record to return a few, so repeated lookups by id are the more modest choice. A single query for the whole set would be better still for long lists, but that belongs in the DAO and is a separate piece of work.

DeleteAll returns nothing, as Delete does, and passes each entity to DeleteSL, which hands it to MakeTransient. The rule the header gives for deletes therefore holds for a list exactly as it does for one record, and the header sentence about reads and deletes remains accurate with the new members in place.

One limit should be stated openly. The class implements IServiciosc_TasaOCuota, and I leave that interface alone, so the list operations can be reached only through the concrete class. Code that holds the service by its interface keeps compiling and sees no difference, but it cannot call the new members until the interface is extended, which can follow if such callers want them. I put this in the class summary so nobody has to find out from a compile error.

A test should use a fake DAO that records its calls. It should pin that three ids produce three lookups in the given order with results in matching positions, that a DAO failing on the second delete leaves the third untouched and lets the same exception through, and that an empty list makes no DAO call. The save and update variants need a session and a Spring context holding a ServiciosEmpresa object, so they are heavier to set up; there I would check order, returned instances, and that a refused company means no DAO write at all.

@@ -3,6 +3,8 @@
  * suffix, and the twin does the work through the injected DAO. Save and Update first check the
  * session's company through the ServiciosEmpresa object from the Spring container, and they throw
  * ERROR0001 when it refuses. Reads and deletes skip that check.
+ * SaveAll, UpdateAll, DeleteAll and FindByIds take a list and run the single-record twin once per
+ * element, in list order. The first exception ends the run and reaches the caller unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,8 @@
 {
     /// <summary>
     /// Service keyed by int whose DAO is passed both to the ServiciosBarraBotones base and to the
-    /// local _DAO field.
+    /// local _DAO field. The list operations (SaveAll, UpdateAll, DeleteAll, FindByIds) are offered
+    /// by this class only; IServiciosc_TasaOCuota does not declare them.
     /// </summary>
     public class Serviciosc_TasaOCuota: ServiciosBarraBotones<SuperADMINISTRADOR.Core.c_TasaOCuota, int>, SuperADMINISTRADOR.Core.BusinessInterfaces.IServiciosc_TasaOCuota
     {
@@ -59,6 +62,27 @@
             return _DAO.Save(entity);
         }
 
+        public IList<c_TasaOCuota> SaveAll(IList<c_TasaOCuota> entities)
+        {
+            return SaveAllSL(entities);
+        }
+        /// <summary>
+        /// Runs SaveSL for each record, so each one meets the same conditions as a single save.
+        /// Returns the saved records in list order; records saved before an exception are not
+        /// undone here.
+        /// </summary>
+        public IList<c_TasaOCuota> SaveAllSL(IList<c_TasaOCuota> entities)
+        {
+            List<c_TasaOCuota> guardados = new List<c_TasaOCuota>(entities.Count);
+
+            foreach (c_TasaOCuota entity in entities)
+            {
+                guardados.Add(SaveSL(entity));
+            }
+
+            return guardados;
+        }
+
         public c_TasaOCuota FindById(int id)
         {
             return FindByIdSL(id);
@@ -70,6 +94,25 @@
         {
 
             return _DAO.FindById(id);
+        }
+        public IList<c_TasaOCuota> FindByIds(IList<int> ids)
+        {
+            return FindByIdsSL(ids);
+        }
+        /// <summary>
+        /// Returns one element per id, in the order of the ids, holding whatever FindByIdSL returns
+        /// for it.
+        /// </summary>
+        public IList<c_TasaOCuota> FindByIdsSL(IList<int> ids)
+        {
+            List<c_TasaOCuota> encontrados = new List<c_TasaOCuota>(ids.Count);
+
+            foreach (int id in ids)
+            {
+                encontrados.Add(FindByIdSL(id));
+            }
+
+            return encontrados;
         }
         public IList<c_TasaOCuota> FindAll()
         {
@@ -106,6 +149,26 @@
 
         }
 
+        public IList<c_TasaOCuota> UpdateAll(IList<c_TasaOCuota> entities)
+        {
+            return UpdateAllSL(entities);
+        }
+        /// <summary>
+        /// Runs UpdateSL for each record and returns the results in list order; records updated
+        /// before an exception are not undone here.
+        /// </summary>
+        public IList<c_TasaOCuota> UpdateAllSL(IList<c_TasaOCuota> entities)
+        {
+            List<c_TasaOCuota> actualizados = new List<c_TasaOCuota>(entities.Count);
+
+            foreach (c_TasaOCuota entity in entities)
+            {
+                actualizados.Add(UpdateSL(entity));
+            }
+
+            return actualizados;
+        }
+
         public void Delete(c_TasaOCuota entity)
         {
             DeleteSL(entity);
@@ -116,6 +179,22 @@
         public void DeleteSL(c_TasaOCuota entity)
         {
             _DAO.MakeTransient(entity);
+        }
+
+        public void DeleteAll(IList<c_TasaOCuota> entities)
+        {
+            DeleteAllSL(entities);
+        }
+        /// <summary>
+        /// Runs DeleteSL for each record in list order; records deleted before an exception are not
+        /// restored here.
+        /// </summary>
+        public void DeleteAllSL(IList<c_TasaOCuota> entities)
+        {
+            foreach (c_TasaOCuota entity in entities)
+            {
+                DeleteSL(entity);
+            }
          
         }
 
